Conditions that use In or NotIn on an option field keep their chosen options in SelectedValues, but copying a condition loses that selection and comparing two conditions ignores it. An edit that only changes the ticked options can therefore pass for no change. A copy should carry the selection, and conditions with different selections should not compare equal. The order in which options were ticked should not matter.

Assign copies Property, Operator, ValueString and ValueString2 and stops there. Its own comment admits that switching Property to another field clears SelectedValues and that the selection is not copied. So a fresh copy of an In condition arrives without its options, and a target already on the same field keeps whatever selection it had before. Compare has the matching gap: after field and operator it looks only at the value strings the arity calls for. Yet the value label, for In and NotIn, replaces ValueString with SelectedValues, so the one piece of data the user sees for these operators is the one that neither method handles.

This matters because EditConditionForm relies on both methods: it assigns from m_editCondition to m_condition, and it tests the edited condition's Parent and Compare, probably to decide whether there is anything to write back. Take two conditions on the same picklist with operator In and the same ValueString, one with SelectedValues "1;3" and the other "1;2". Compare returns true today, so the new choice would probably be dropped. With the selection included it returns false. Likewise, assigning from the "1;3" condition to a new one on that field leaves a null selection today and gives "1;3" afterwards.

I copy the selection unconditionally in Assign, just as the raw value strings are copied whatever the operator is. It has to come after Property, since setting a different field clears it. I put it last so that the value strings are already in place if the SelectedValues setter notifies listeners, which it probably does for the label. That makes a notification during Assign something bound views may notice. A source without a selection now also clears a stale one on the target, which is what a copy should do.

In Compare the selection should count only where it is in use, otherwise a leftover selection under Equal would make two equivalent conditions differ. That rule is the one the label already applies inside its option branch, so I give it one private property, UsesSelectedValues, and let the label use it too; its result there is the same because HasOptions is already true at that point. I considered letting the selection replace the ValueString check for these operators, but that would make some pairs equal that differ today, and saved conditions may still rely on that string, so the existing checks stay and the selection is an additional one.

A plain string comparison would call "1;3" and "3;1" different although In means the same for both, so I compare them as sets and skip empty parts. Null and an empty string then both mean no selection. Tests should pin down the copy onto a different field and onto the same field, "1;3" against "1;2" giving false, "1;3" against "3;1" giving true, null against empty giving true, and differing leftover selections under Equal still comparing equal when the value strings match.

@@ -21,9 +21,9 @@
 		private ConditionOperator m_operator;
 
 		/// <summary>
-		/// Copies field, operator and both raw value strings; the strings go straight into
-		/// ValueString and ValueString2, so no serialization or range check runs. Switching
-		/// Property to another field clears SelectedValues, which is not copied.
+		/// Copies field, operator, both raw value strings and the selected options; the strings go
+		/// straight into ValueString and ValueString2, so no serialization or range check runs.
+		/// Switching Property to another field clears SelectedValues, so it is copied afterwards.
 		/// </summary>
 		public void Assign(Condition source)
 		{
@@ -31,12 +31,13 @@
 			Operator = source.Operator;
 			ValueString = source.ValueString;
 			ValueString2 = source.ValueString2;
+			SelectedValues = source.SelectedValues;
 		}
 
 		/// <summary>
 		/// Equal when field and operator match and the value strings the operator uses match: none
 		/// for arity 0, ValueString for arity 1, both for arity 2 or more, so leftover unused
-		/// strings are ignored.
+		/// strings are ignored. In and NotIn on option fields also need the same selected options.
 		/// </summary>
 		public bool Compare(Condition source)
 		{
@@ -53,7 +54,29 @@
 					return false;
 			}
 
+			if (UsesSelectedValues && !IsSameSelection(SelectedValues, source.SelectedValues))
+				return false;
+
 			return true;
+		}
+
+		/// <summary>
+		/// True when the condition's value is the option selection rather than ValueString.
+		/// </summary>
+		private bool UsesSelectedValues
+		{
+			get { return HasOptions && (Operator == ConditionOperator.In || Operator == ConditionOperator.NotIn); }
+		}
+
+		/// <summary>
+		/// Compares two semicolon-separated selections as sets, e.g. "1;3" equals "3;1"; null and
+		/// empty both mean nothing is selected.
+		/// </summary>
+		private static bool IsSameSelection(string first, string second)
+		{
+			var separator = new[] { ';' };
+			var options = new HashSet<string>((first ?? string.Empty).Split(separator, StringSplitOptions.RemoveEmptyEntries));
+			return options.SetEquals((second ?? string.Empty).Split(separator, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public ConditionProperty Property
@@ -170,7 +193,7 @@
 						// the raw value. Example: operator In with SelectedValues "1;3" looks up
 						// prefix+"1" and prefix+"3" and joins the results as "label1, label3".
 						var keyPrefix = p.Entity.Name + "." + p.Name + ".";
-						if (Operator == ConditionOperator.In || Operator == ConditionOperator.NotIn)
+						if (UsesSelectedValues)
 						{
 							text = this.SelectedValues;
 						}
